The check that ties receivables, creditors, prepaid expenses and accrued expenses to a revenue or expense by IGRF code gives wrong verdicts in two cases. Receivables coded 9600 (tax only) and the other three kinds coded 9790 (no expense) always raise a warning, although those codes say there is nothing to match. Conversely, a sub-line with no code passes silently whenever some revenue or expense line also lacks one. The two special codes should raise nothing, and a missing code should never count as a match. Other verdicts, message texts and their order must stay the same.

The linkage check walks four groups of nonzero sub-lines and asks, for each one, whether some nonzero revenue or expense line carries the same NoIGRF. Each of the four loops declares found as false, optionally scans the pool, and adds a Warning when found is still false. The shape is sound for ordinary codes, but the two special codes and the missing code both come out wrong.

Take the special codes first. In the receivables loop the scan is guarded by a test that NoIGRF is not "9600", with the remark "Uniquement le fisc". When the code is 9600 the scan is skipped, but nothing sets found, so the code falls straight through to the warning. The guard therefore does not exempt the line. It guarantees the warning, even if a revenue line coded 9600 happens to exist.

The other three loops do the same with "9790", annotated "Pas de dépense". A creditor that someone has deliberately marked as having no expense is told that its IGRF matches no expense. That is exactly what the code already declares, so the warning carries no information and the user has no way to clear it short of choosing a less accurate code. I read the remarks as stating an exemption that the control flow never delivers.

The missing code fails in the opposite direction. The comparison is a plain string equality between two NoIGRF values, and null equals null just as an empty string equals an empty string. A receivable with no code is thus treated as linked as soon as one nonzero revenue line also has none. Two gaps cancel each other out and the reader sees nothing.

Concrete values make this plain. A receivable with a nonzero amount and code "9600" skips the scan today, leaves found at false and produces the CreancesNonAssocieRevenu warning. With the new lines, EstAssocie compares the code with IGRFUniquementFisc, returns true at once, and no result is added. A creditor coded "9790" goes the same way through IGRFPasDeDepense.

Now take a receivable whose NoIGRF is null, next to a nonzero revenue line whose NoIGRF is also null. Today the equality holds, found becomes true and the line is silent. Under the new lines the revenue line contributes nothing to the set of codes, Contains returns false for null, and the receivable gets its warning. An ordinary pair, say both coded "8000", is linked before and after, and a receivable coded "8000" with no such revenue is warned about before and after.

The smallest repair would be to start found at true for the special code in each loop and add an emptiness test to each comparison. That means the same two corrections made four times in four near-identical blocks, and the shared mistake suggests how such copies drift or go wrong together. I would rather have the rule for being linked stand in one place, so that the four loops differ only in the group they walk, the codes they compare with and the message they write.

So I put the decision into a small static method that takes the sub-line, the set of codes on the other side and the one code that needs no counterpart. Passing that last code as an argument matters: 9600 is exempt only for receivables and 9790 only for the three expense-side groups. A single shared list of exempt codes would be shorter, but it would quietly excuse a receivable coded 9790 and a creditor coded 9600, which the present guards do not suggest.

The pools change form as well. At present revenus and depenses are deferred queries that are enumerated again for each outer sub-line, as the comment above them admits. The only thing the loops ever read from them is NoIGRF, so a HashSet of strings holds all that is needed, and it is the natural place to drop blank codes once. The default string comparer is ordinal, as the equality operator is, so ordinary matches are decided exactly as they are now, including case and surrounding spaces.

I keep the selection strings and the nonzero condition as they stand, so the same lines feed the comparison. The special codes need no filtering on the pool side. A revenue line coded 9600 may sit in the set without harm, because a receivable with that code is already accepted before the lookup, and a creditor with that code can still match an expense that carries it, as it can today.

The message for an uncoded sub-line deserves a thought. A distinct text saying that the code is missing would be more precise than one saying that the IGRF matches no revenue. But an uncoded receivable that finds no uncoded revenue already receives the existing text, and a second wording would alter results that are right today. I leave the texts and the Warning level alone and only make the verdict consistent.

The visible effect can go both ways. A file whose only findings are 9600 receivables or 9790 creditors gets no linkage warnings any more, and by the rule in the header comment it shows the success result if the missing-code check is also clean. A file that hides uncoded lines behind one another gains warnings. Order is preserved, since the loops stay in their sequence and each adds its results as it meets them.

Some comments must follow the behaviour. The header says that every sub-line without a match is reported, which now needs the exemption and the rule for missing codes. The remark about repeated enumeration no longer holds, nor does the one describing how found evolves in the receivables loop. Outside the class nothing needs to move: the diagnostic manager builds this diagnostic from the chiffrier and client managers, and neither new helper asks for more than that.

A test should pin down each group with its own special code and expect no warning, then cross them, with a receivable coded 9790 and a creditor coded 9600 and no counterpart, and expect one each. It should also put a null code on both sides, then an empty string on both sides, and expect a warning in both cases. Finally, a matched ordinary code should stay silent and an unmatched one should keep its text, so the consolidation is shown not to disturb the common path.

@@ -2,8 +2,10 @@
  * Checks the IGRF codes on chiffrier sub-lines. InternalRun first reports, as errors, the used
  * lines in a fixed selection that have no code. It then checks that each nonzero Creances,
  * Crediteurs, FraisPayesAvances and FraisCourus sub-line shares its code with some nonzero revenue
- * or expense sub-line, and reports each one without a match as a warning. Both checks write to a
- * local list, so the success result appears only when neither of them reports anything.
+ * or expense sub-line, and reports each one without a match as a warning. Code 9600 on Creances and
+ * code 9790 on the other three state that there is nothing to match, so they raise no warning; a
+ * sub-line without a code never matches. Both checks write to a local list, so the success result
+ * appears only when neither of them reports anything.
  */
 using ZENBELIO.Core.Managers;
 using ZENBELIO.Data;
@@ -27,6 +29,17 @@
         private const string FraisPayesAvances = "s145000";
         private const string Crediteurs = "s215000/219100-222200";
         private const string FraisCourus = "s230000";
+
+        /// <summary>
+        /// 9600 : Uniquement le fisc. A Creances sub-line with this code needs no revenue.
+        /// </summary>
+        private const string IGRFUniquementFisc = "9600";
+
+        /// <summary>
+        /// 9790 : Pas de dépense. A Crediteurs, FraisPayesAvances or FraisCourus sub-line with this
+        /// code needs no expense.
+        /// </summary>
+        private const string IGRFPasDeDepense = "9790";
 
         /// <summary>
         /// {0} is the sub-line's Libelle and {1} is its NoLigne.
@@ -81,34 +94,18 @@
             var creditor = GetSousLignes(Crediteurs).Where(sl => sl.Courant != Montant.Zero);
             var fraispayesavances = GetSousLignes(FraisPayesAvances).Where(sl => sl.Courant != Montant.Zero);
             var fraiscourus = GetSousLignes(FraisCourus).Where(sl => sl.Courant != Montant.Zero);
-            // The revenue and expense pools use inline selections. Because they are deferred Where
-            // queries, each one is enumerated again for every outer sub-line, so the work grows
-            // with the outer count times the pool size.
-            var revenus = GetSousLignes("s400100-462000, s600000, s800000").Where(sl => sl.Courant != Montant.Zero);
-            var depenses = GetSousLignes("s500000-575000, s610000-760000, s820000").Where(sl => sl.Courant != Montant.Zero);
+            // The revenue and expense pools use inline selections. Only their codes matter here, so
+            // each pool is read once and reduced to the set of codes it carries.
+            HashSet<string> codesRevenus = GetCodesIGRF("s400100-462000, s600000, s800000");
+            HashSet<string> codesDepenses = GetCodesIGRF("s500000-575000, s610000-760000, s820000");
 
-
-            // For each Creances sub-line, found starts false and becomes true only when its NoIGRF
-            // exactly matches the code of some revenue line. Example: a sub-line coded X raises
-            // nothing if any nonzero revenue line is also coded X.
+            // Example: a Creances sub-line coded X raises nothing if any nonzero revenue line is
+            // also coded X, or if X is the code that needs no revenue.
             foreach (ISousLigne slCreance in creances)
             {
-                bool found = false;
-                if (slCreance.NoIGRF != "9600") // 9600 : Uniquement le fisc
-                {
-                    foreach (ISousLigne slRevenu in revenus)
-                    {
-                        if (slCreance.NoIGRF == slRevenu.NoIGRF)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
                 // A sub-line with no match yields a Warning, unlike the Error produced by
                 // UsedLinesHaveIGRF.
-                if (!found)
+                if (!EstAssocie(slCreance, codesRevenus, IGRFUniquementFisc))
                     internalresults.Add(new DiagnosticResult(Result.Warning, GroupName, slCreance.NoSousLigneComplet, string.Format(CreancesNonAssocieRevenu, slCreance.Libelle, slCreance.NoLigne)));
             }
 
@@ -116,60 +113,41 @@
             // the same expense pool with the same loop shape; only the message differs.
             foreach (ISousLigne slCreditor in creditor)
             {
-                bool found = false;
-                if (slCreditor.NoIGRF != "9790")// 9790 : Pas de dépense
-                {
-                    foreach (ISousLigne slDepense in depenses)
-                    {
-                        if (slCreditor.NoIGRF == slDepense.NoIGRF)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
+                if (!EstAssocie(slCreditor, codesDepenses, IGRFPasDeDepense))
                     internalresults.Add(new DiagnosticResult(Result.Warning, GroupName, slCreditor.NoSousLigneComplet, string.Format(CrediteurNonAssocieDepense, slCreditor.Libelle, slCreditor.NoLigne)));
             }
 
             foreach (ISousLigne slFraisPayesAvances in fraispayesavances)
             {
-                bool found = false;
-                if (slFraisPayesAvances.NoIGRF != "9790")// 9790 : Pas de dépense
-                {
-                    foreach (ISousLigne slDepense in depenses)
-                    {
-                        if (slFraisPayesAvances.NoIGRF == slDepense.NoIGRF)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
+                if (!EstAssocie(slFraisPayesAvances, codesDepenses, IGRFPasDeDepense))
                     internalresults.Add(new DiagnosticResult(Result.Warning, GroupName, slFraisPayesAvances.NoSousLigneComplet, string.Format(FraisPayesAvancesNonAssocieDepense, slFraisPayesAvances.Libelle, slFraisPayesAvances.NoLigne)));
             }
 
             foreach (ISousLigne slFraisCourus in fraiscourus)
             {
-                bool found = false;
-                if (slFraisCourus.NoIGRF != "9790")// 9790 : Pas de dépense
-                {
-                    foreach (ISousLigne slDepense in depenses)
-                    {
-                        if (slFraisCourus.NoIGRF == slDepense.NoIGRF)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
+                if (!EstAssocie(slFraisCourus, codesDepenses, IGRFPasDeDepense))
                     internalresults.Add(new DiagnosticResult(Result.Warning, GroupName, slFraisCourus.NoSousLigneComplet, string.Format(FraisCouruNonAssocieDepense, slFraisCourus.Libelle, slFraisCourus.NoLigne)));
             }
+        }
+
+        /// <summary>
+        /// Codes carried by the nonzero sub-lines of the selection. Sub-lines without a code are
+        /// left out, so that two missing codes never count as a match.
+        /// </summary>
+        private HashSet<string> GetCodesIGRF(string selection)
+        {
+            return new HashSet<string>(GetSousLignes(selection)
+                .Where(sl => sl.Courant != Montant.Zero && !string.IsNullOrEmpty(sl.NoIGRF))
+                .Select(sl => sl.NoIGRF));
+        }
+
+        /// <summary>
+        /// True when the sub-line's code is the one that needs no counterpart, or when it exactly
+        /// matches one of the given codes.
+        /// </summary>
+        private static bool EstAssocie(ISousLigne sousLigne, HashSet<string> codes, string codeSansContrepartie)
+        {
+            return sousLigne.NoIGRF == codeSansContrepartie || codes.Contains(sousLigne.NoIGRF);
         }
 
         private void UsedLinesHaveIGRF(List<DiagnosticResult> results)
